Looking up objects through the repository read access works one id at a time. Code holding a list of product, product instance or family ids has to write its own loop, and an id that no longer matches anything is easily dropped without anyone noticing. I want to hand over a whole sequence of such ids and get back the objects that exist, in request order, together with the ids that matched nothing. Products should still respect the access strategy, with the usual default. Existing lookups and existing implementations of the interface must keep working unchanged.

The lookups I am concerned with each take one id and answer with a bool and an out value. TryGetProduct accepts a ProductId and an ObjectAccessStrategy that defaults to Available, while TryGetProductInstance and TryGetFamily take only their id. That shape suits a single reference, but a caller holding many ids must write the loop, collect the hits and decide what a false means. The last part is where things go wrong, because the shortest loop adds to a list on true and does nothing on false, so a dangling id disappears.

The need is real in this program. ConcurrentBackwardReferenceProvider resolves product instance ids through TryGetProductInstance, and IConcurrentLeaderTransformer hands its callers an IReadOnlyList<FamilyId> of dependencies, which they probably want to turn into families. Products are the third obvious case, and the only one of the three where an access strategy has to travel along with the ids. I therefore cover those three and leave the other lookups alone until somebody needs them in bulk.

The interface has at least one implementing class, RepositoryReadAccess, in another project. A plain abstract member would stop it compiling, so the new members need bodies. Default interface members fit: the file already relies on file-scoped namespaces and MaybeNullWhen, so the language version is recent enough, though the target framework still has to be checked for runtime support. Extension methods would also leave implementers untouched, but they could never be replaced by an implementation that resolves a whole set in one pass. With a default body, RepositoryReadAccess can later supply its own version and callers notice nothing.

For the result I want two lists, found objects and missing ids, plus a flag saying whether anything is missing. A bool with two out lists would follow the Try pattern, but it blurs the partial case: false could be read as nothing found, when in fact most ids matched. A small class, RepositoryLookupResult, states both halves plainly. Its constructor is public because an implementer in another assembly has to be able to build one. I make it a class and not a record, since record equality over two list references would suggest a comparison by content that does not happen.

The loop itself should exist once. Func cannot carry an out parameter, so I declare a private generic delegate in the interface, with MaybeNullWhen on its out parameter so that nullable analysis accepts adding the object after a true. Instances and families can pass their lookup as a method group. Products need a lambda, because TryGetProduct has a third parameter and the strategy must be captured. Since the lambda's id is typed as ProductId, it binds to the ProductId overload and not to the ModelId one beside it.

Take three product ids A, B and C, where B matches nothing. Under the present lines the caller makes three TryGetProduct calls, gets true, false and true, and knows about B only if its own code wrote it down. With ResolveProducts the result has A's and C's products in Found, in that order, B in Missing, and IsComplete is false. An empty sequence gives two empty lists and IsComplete true, which is right, as nothing that was asked for is absent.

Repeated ids need a decision. If A is passed twice, it is looked up twice and its product stands twice in Found. Removing duplicates would rest on the equality of the id types, which I would have to check first, and it would make the counts harder to reason about. Without it, Found.Count plus Missing.Count always equals the number of ids passed in. The input is enumerated exactly once, so a lazy sequence is safe.

One limit belongs in the documentation. The default body performs separate lookups, so if the repository changes between two of them, the result can mix states. That is no worse than a hand-written loop today, but a method taking a whole set might suggest a snapshot, so the comment on the shared helper says otherwise. Missing also means only that the single lookup returned false. For products that depends on the strategy passed, so an id outside Available probably lands there under the default even though the object exists.

A test should use a small fake that implements only the existing members, which also proves that implementers need no change. It should pin down the mixed case with its order, the empty sequence, a repeated id, and that a strategy other than Available reaches every TryGetProduct call. The header comment describes the lookups as one match at a time, so it gains a sentence on the bulk form. No existing signature or default changes.

@@ -4,7 +4,9 @@
  * follow the Try pattern, returning false and leaving the out value possibly null when nothing
  * matches. Methods that take an ObjectAccessStrategy default to Available, so a caller must pass
  * another value to reach objects outside that default. GetCloningRepositoryReadAccess hands out a
- * separate read-access object for cloning.
+ * separate read-access object for cloning. The Resolve methods take a whole sequence of ids and
+ * return the matches together with the ids that matched nothing. They have default bodies built on
+ * the single lookups, which an implementation may replace.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.ModelsRepository.DataProvider;
@@ -42,8 +44,19 @@
   /// </summary>
   bool TryGetProduct(ModelId modelId, [MaybeNullWhen(false)] out IReadOnlyProduct product, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available);
   bool TryGetProduct(ProductId productId, [MaybeNullWhen(false)] out IReadOnlyProduct product, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available);
+  /// <summary>
+  /// Looks up every id with the same strategy. An id the strategy does not reach counts as missing.
+  /// </summary>
+  RepositoryLookupResult<ProductId, IReadOnlyProduct> ResolveProducts(IEnumerable<ProductId> productIds, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available) =>
+    ResolveAll<ProductId, IReadOnlyProduct>(productIds,
+      (ProductId id, [MaybeNullWhen(false)] out IReadOnlyProduct product) => TryGetProduct(id, out product, objectAccessStrategy));
   bool TryGetCustomFamilyDescription(ModelId modelId, [MaybeNullWhen(false)] out IReadOnlyCustomFamilyDescription customFamilyDescription);
   bool TryGetProductInstance(ProductInstanceId productInstanceId, [MaybeNullWhen(false)] out IReadOnlyProductInstance productInstance);
+  /// <summary>
+  /// Looks up every id as TryGetProductInstance does.
+  /// </summary>
+  RepositoryLookupResult<ProductInstanceId, IReadOnlyProductInstance> ResolveProductInstances(IEnumerable<ProductInstanceId> productInstanceIds) =>
+    ResolveAll<ProductInstanceId, IReadOnlyProductInstance>(productInstanceIds, TryGetProductInstance);
   bool TryGetProductView(ViewId viewId, [MaybeNullWhen(false)] out IReadOnlyProductView productView);
   /// <summary>
   /// Generic overload constrained to classes implementing IReadOnlyProductView, so the view comes
@@ -52,6 +65,11 @@
   bool TryGetProductView<T>(ViewId viewId, [MaybeNullWhen(false)] out T productView) where T : class, IReadOnlyProductView;
   bool TryGetCustomFamily(FamilyId familyId, [MaybeNullWhen(false)] out IReadOnlyCustomFamily customFamily);
   bool TryGetFamily(FamilyId familyId, [MaybeNullWhen(false)] out IReadOnlyFamily family);
+  /// <summary>
+  /// Looks up every id as TryGetFamily does.
+  /// </summary>
+  RepositoryLookupResult<FamilyId, IReadOnlyFamily> ResolveFamilies(IEnumerable<FamilyId> familyIds) =>
+    ResolveAll<FamilyId, IReadOnlyFamily>(familyIds, TryGetFamily);
   bool TryGetPredefinedFamily(FamilyId familyId, [MaybeNullWhen(false)] out IReadOnlyPredefinedFamily predefinedFamily);
   
   /// <summary>
@@ -77,4 +95,40 @@
   /// lookups.
   /// </summary>
   FamilyFacadeId GetFamilyFacadeId(FamilyId familyId);
+
+  private delegate bool SingleLookup<TId, TObject>(TId id, [MaybeNullWhen(false)] out TObject item);
+
+  /// <summary>
+  /// Runs one lookup per id, so the result is not a snapshot if the repository changes meanwhile.
+  /// </summary>
+  private static RepositoryLookupResult<TId, TObject> ResolveAll<TId, TObject>(IEnumerable<TId> ids, SingleLookup<TId, TObject> lookup)
+  {
+    var found = new List<TObject>();
+    var missing = new List<TId>();
+    foreach (var id in ids)
+    {
+      if (lookup(id, out var item))
+        found.Add(item);
+      else
+        missing.Add(id);
+    }
+    return new RepositoryLookupResult<TId, TObject>(found, missing);
+  }
 }
+
+/// <summary>
+/// Outcome of looking up several ids. Both lists keep the order of the request, and an id requested
+/// twice is reported twice.
+/// </summary>
+public sealed class RepositoryLookupResult<TId, TObject>
+{
+  public RepositoryLookupResult(IReadOnlyList<TObject> found, IReadOnlyList<TId> missing)
+  {
+    Found = found;
+    Missing = missing;
+  }
+
+  public IReadOnlyList<TObject> Found { get; }
+  public IReadOnlyList<TId> Missing { get; }
+  public bool IsComplete => Missing.Count == 0;
+}
